When either test in the live imaging suite fails, the output says almost nothing about what happened. A missing first frame, a source that keeps running after Stop, or frames that still arrive afterwards all show up as a bare true/false mismatch. Nothing records how long the first frame took, how many frames came, what resolution was compared, which navigation images were stored, what the quadrant import threw, or the order in which the import events fired. The tests should say what they observed so that a failure can be diagnosed from the test output alone. No existing check should be loosened.

Both tests drive timing-sensitive or mock-heavy code through the plug-in start. When they fail, the only evidence is the assertion that tripped. In the live test, the checks on live.IsRunning and on frame.WaitOne(2000) and frame.WaitOne(300) are plain Assert.True and Assert.False calls with no message. A failure there reports only that a boolean was wrong. It does not say whether the source never started, started but produced nothing within 2000 ms, or kept producing frames after Stop. The NavCam test has the same problem. If Assert.False(System.IO.File.Exists(file)) fails, the message does not say which file was left behind. If the begin/end tally is off, the (begun, ended) pair shows the counts but not which import raised which event, or in what order.

I want each test to report what it saw. xUnit's usual route for that is ITestOutputHelper, which it injects through the test class constructor. That means a using for Xunit.Abstractions, a readonly field and a constructor. The library is already referenced through Xunit, so nothing new comes into the project. For timing I use System.Diagnostics.Stopwatch, and System.Collections.Generic holds the event order.

Another option is to put all the information into assertion messages only. Assert.True and Assert.False accept a message, and I use that overload for every boolean check in the live test and for the file-consumed check. But Assert.Equal has no message parameter. The pixel-size comparison and the (2, 2) event tally therefore need surrounding context written to the output instead. I use both: messages where the assertion allows them, and output lines for the values around the checks. Passing runs then also leave a useful trace in the test log.

One threading detail matters here. The NewFrameAvailable handler runs on the live source's own thread. It can fire after the test method has returned, and xUnit throws if ITestOutputHelper is written from outside a running test. So the handler must not log. It only increments a counter with Interlocked.Increment, keeps last, and sets the event. All writes to output happen on the test thread, after WaitOne or after Stop. Reading the counter uses Volatile.Read. The handler body keeps its original effect: last is assigned and frame is set.

In the live test, a Stopwatch starts just before live.Start(). After the first WaitOne succeeds, the output records the elapsed milliseconds, the frame count so far, and the delivered PixelSize. A second line records the electron beam's scanning resolution that the Assert.Equal compares against. If that equality fails, both sides are then written down, even though Assert.Equal also prints them. After Stop, I take a snapshot of the count and log it with the elapsed time. The final check becomes Assert.False(lateFrame, ...), and its message states how many frames were counted since Stop returned. For example, in a healthy run the first line might read "First frame after 40 ms, 1 frame(s) so far". In a run where Stop does not halt the source, the last assertion would now fail with a message like "3 frame(s) counted since Stop returned; one arrived within 300 ms after Stop." Today the same run reports only that a false was expected.

The count difference can include frames delivered between Stop returning and frame.Reset(). The Reset deliberately ignores those, so the counter may be non-zero even when the wait passes. That is why the count appears only in the failure message and is not asserted. Adding a stricter count check would change what the test demands. The existing comment about Reset stays true and stays where it is.

In the NavCam test, the two handlers also append "begin" or "end" to a list. After the file import, I log the current counts. I then read the navigation image dictionary once into a local, log its values joined by commas, and keep the existing Assert.Equal("Scope NavCam", ...Single()) on that same local. The service is fetched at the same point as before, so nothing observable moves. The file-consumed assertion gains a message naming the path. Assert.Throws returns the exception, so I capture it and log its message. Just before the (2, 2) tally, I log the event order.

Take a run where the quadrant import forgets to raise its end event. Today that yields "expected (2, 2), actual (2, 1)". With the new lines, the output also shows "begin, end, begin", which points straight at the second import. A run where the file import raises nothing would show zero counts in the line right after the first import. I only log the event order; I do not assert it. The existing comment claims only one begin and one end per import, not their interleaving, and turning the log into a check would go beyond the task.

No existing assertion changes meaning or gets weaker. Every bool check keeps its condition and only gains a message. The two Assert.Equal calls compare exactly what they compared before. The constructor injection is the only structural change to the class, and xUnit supplies that argument itself.

@@ -5,16 +5,27 @@
  * is from a file, which is consumed and named after the microscope model. The other is from a
  * quadrant, which finds no image and throws.
  */
+using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading;
 using Maps.Plugins.Interfaces;
 using Rendario.Common.Metadata;
 using Xunit;
+using Xunit.Abstractions;
 
 /// <summary>The live images as the start registers them, over the simulated instrument.</summary>
 [Collection("Instrument")]
 public class LiveImagingTests
 {
+    private readonly ITestOutputHelper output;
+
+    /// <summary>Takes xUnit's per-test output, where both tests write what they observed.</summary>
+    public LiveImagingTests(ITestOutputHelper output)
+    {
+        this.output = output;
+    }
+
     [Fact]
     public void StartedLiveImagingDeliversTheBeamsFramesUntilItIsStopped()
     {
@@ -32,22 +43,31 @@
             var live = start.Host.GetService<ILiveImagingSource>();
             var frame = new AutoResetEvent(false);
             NewFrameAvailableEventArgs last = null;
-            live.NewFrameAvailable += (s, e) => { last = e; frame.Set(); };
+            var frames = 0;
+            // The handler runs on the source's thread, so it only counts; the test thread writes
+            // the output, which xUnit rejects once the test has finished.
+            live.NewFrameAvailable += (s, e) => { last = e; Interlocked.Increment(ref frames); frame.Set(); };
 
+            var clock = Stopwatch.StartNew();
             live.Start();
-            Assert.True(live.IsRunning);
-            Assert.True(frame.WaitOne(2000));
+            Assert.True(live.IsRunning, "The live imaging source does not report running after Start.");
+            Assert.True(frame.WaitOne(2000), "No frame arrived within 2000 ms of Start.");
+            output.WriteLine($"First frame after {clock.ElapsedMilliseconds} ms, {Volatile.Read(ref frames)} frame(s) so far, pixel size {last.PixelSize.Width} x {last.PixelSize.Height}.");
             var resolution = instrument.Microscope.Beams[BeamType.Electron].Scanning.Resolution;
+            output.WriteLine($"Electron beam scanning resolution {resolution.Width} x {resolution.Height}.");
             // The delivered frame's pixel size equals the simulated electron beam's scanning
             // resolution.
             Assert.Equal((resolution.Width, resolution.Height), (last.PixelSize.Width, last.PixelSize.Height));
 
             live.Stop();
-            Assert.False(live.IsRunning);
+            var framesAtStop = Volatile.Read(ref frames);
+            output.WriteLine($"Stopped after {clock.ElapsedMilliseconds} ms with {framesAtStop} frame(s) delivered.");
+            Assert.False(live.IsRunning, "The live imaging source still reports running after Stop.");
             // Reset drops any signal raised before Stop returned, so the 300 ms wait sees only
             // frames produced after stopping.
             frame.Reset();
-            Assert.False(frame.WaitOne(300));
+            var lateFrame = frame.WaitOne(300);
+            Assert.False(lateFrame, $"{Volatile.Read(ref frames) - framesAtStop} frame(s) counted since Stop returned; one arrived within 300 ms after Stop.");
         }
     }
 
@@ -68,16 +88,22 @@
             ((Maps.Host.ApplicationService)start.Host.GetService<Maps.Plugins.Interfaces.Services.IApplicationService>()).CurrentProject = new Maps.Host.Project(folder.Path);
             var navCam = start.Host.GetService<Rendario.Applications.Perseus.Plugin.SEM.Manager.SemNavCamManager>();
             var (begun, ended) = (0, 0);
-            navCam.NavCamImportBegin += (s, e) => begun++;
-            navCam.NavCamImportEnd += (s, e) => ended++;
+            var events = new List<string>();
+            navCam.NavCamImportBegin += (s, e) => { begun++; events.Add("begin"); };
+            navCam.NavCamImportEnd += (s, e) => { ended++; events.Add("end"); };
             var file = System.IO.Path.Combine(folder.Path, "navcam.tif");
             System.IO.File.WriteAllBytes(file, new byte[] { 1, 2, 3 });
 
             navCam.ImportNavCamImage(file);
-            Assert.Equal("Scope NavCam", ((Maps.Host.ImageDataService)start.Host.GetService<Maps.Plugins.Interfaces.Services.IImageDataService>()).NavigationImages.Values.Single());
-            Assert.False(System.IO.File.Exists(file));
+            output.WriteLine($"After the file import: {begun} begin and {ended} end event(s).");
+            var images = ((Maps.Host.ImageDataService)start.Host.GetService<Maps.Plugins.Interfaces.Services.IImageDataService>()).NavigationImages;
+            output.WriteLine($"Navigation images after the file import: {string.Join(", ", images.Values)}");
+            Assert.Equal("Scope NavCam", images.Values.Single());
+            Assert.False(System.IO.File.Exists(file), $"The imported file {file} was not consumed.");
 
-            Assert.Throws<Rendario.Applications.Perseus.Plugin.SEM.Manager.NoNavCamImageAvailableException>(() => navCam.ImportNavCamImageFromQuad(0));
+            var error = Assert.Throws<Rendario.Applications.Perseus.Plugin.SEM.Manager.NoNavCamImageAvailableException>(() => navCam.ImportNavCamImageFromQuad(0));
+            output.WriteLine($"Quadrant import threw: {error.Message}");
+            output.WriteLine($"Import events in order: {string.Join(", ", events)}");
             // Each import raised begin and end once, including the one that threw.
             Assert.Equal((2, 2), (begun, ended));
         }
